The release channel and version tag are inferred from the console window title, but nothing records how. When the title cannot be read, a stand-in value such as "dev-Debug" or an empty string comes back and the exception vanishes, so a wrong channel on a machine cannot be explained afterwards. Failed title reads should leave a warning in the process's diagnostic output saying what was asked for, what was returned and why, without repeating the same warning on every call. The channel that is inferred should be recorded with the title it came from. Returned values must stay the same.

Both title-based lookups wrap the read of Console.Title in a try block and turn any exception into a plain string. In the release lookup, an IOException and any other exception both give "dev-Debug". In the version lookup, an IOException gives "dev-Debug" and anything else gives an empty string. None of the four handlers uses the exception, and the two general ones even name it e and then ignore it. The cause is lost at the only point where it is known.

That matters because the returned strings are ambiguous. "dev-Debug" looks like a real channel, although it only means that the title was unreadable. An empty version is worse, since the documented contract uses it for "not available", so a failed read and an ordinary title without a tag look identical. The main window asks for this version, so an odd value there gives whoever investigates nothing to follow.

The successful path has a milder gap. The channel comes from ordered, case-sensitive substring checks, and the result is then kept for the life of the process. If the title is not yet what it should be when the first call arrives, the wrong channel sticks and the title that caused it may since have changed. Recording the title next to the channel at the moment of the decision is the only reliable way to explain it later.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and adds no dependency to a class that other helpers lean on. Writing to the console would be a poor fit, because a missing console is one likely reason for the read to fail. Writing a file under the log paths would drag folder creation and I/O errors into a lookup that today swallows its failures. Trace calls are compiled in only when TRACE is defined, which is probably so in the default build configurations but should be confirmed for this project.

Failed reads are deliberately not cached, so the next call tries again, and I keep that. It does mean that a warning per call could flood the output if some caller polls. I therefore remember each distinct message and trace it once. The message contains the item requested, the fallback, the exception type and its text, so a new kind of failure still shows up, as does the same failure in the other lookup. The set of messages is guarded by a lock, since these static methods may be called from several threads, and the tracing itself happens outside that lock.

All four handlers go through one private method that returns the fallback it was given. That way the value reported and the value returned cannot drift apart, and the existing difference between the two version handlers is preserved rather than quietly unified. The file's header comment also gains a sentence, because the class now writes diagnostics as well as holding settings.

Take a read that throws PlatformNotSupportedException. Today the release lookup returns "dev-Debug" and the version lookup returns "", both silently. Afterwards the same two strings come back, and two warnings appear, one naming the release channel with 'dev-Debug' and one naming the version with ''. Repeating the calls adds nothing more. For the title "Bench Candidate Beta" the channel is "ReleaseCandidate" before and after, and the new informational line quotes both that channel and that title. The title is passed as a format argument, so braces in it do no harm.

A test should attach a trace listener and pin down three things: returned values are unchanged for each exception kind, a repeated identical failure gives one warning per lookup, and a readable title gives an informational line holding the title and channel. The remembered state is static, so such tests probably need separate processes or careful ordering. The only difference a caller can notice is the extra trace output, which now includes the window title text.

@@ -3,8 +3,11 @@
  * drive, the numeric types used by queue statistics, characters barred from nicknames, and a lock
  * that serializes event log reads. It also infers a release channel and version tag from the
  * console window title, caching the channel once a title has been read. Static initializers run in
- * declaration order, so each path builds on the fields above it.
+ * declaration order, so each path builds on the fields above it. Failed title reads and the
+ * inferred channel are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace GeneralServices;
 
 public static class SystemHelper
@@ -75,14 +78,14 @@
         {
             windowTitle = Console.Title;
         }
-        catch (IOException)
+        catch (IOException e)
         {
             // Failures are not cached, so the next call reads the title again.
-            return  "dev-Debug";
+            return ReportTitleFallback("release channel", "dev-Debug", e);
         }
         catch (Exception e)
         {
-            return "dev-Debug";
+            return ReportTitleFallback("release channel", "dev-Debug", e);
         }
         
         // Checks are case-sensitive and run in order, so a title containing both "Candidate" and
@@ -97,6 +100,11 @@
             runningRelease = "dev-Release";
         else
             runningRelease = "Release";
+
+        // Later calls return the cached channel, so this is normally traced once. The title is kept
+        // with it because the title may change afterwards while the channel does not.
+        Trace.TraceInformation(
+            "Release channel '{0}' inferred from console title '{1}'.", runningRelease, windowTitle);
         
         return runningRelease;
     }
@@ -114,13 +122,13 @@
         {
             windowTitle = Console.Title;
         }
-        catch (IOException)
+        catch (IOException e)
         {
-            return "dev-Debug";
+            return ReportTitleFallback("version", "dev-Debug", e);
         }
         catch (Exception e)
         {
-            return "";
+            return ReportTitleFallback("version", "", e);
         }
         
         // Unlike the release check, this ignores case, so "beta" gives "Beta" here.
@@ -149,4 +157,29 @@
     public static object GetEventLogAccessLock() => EventLogAccessLock;
 
     private static readonly object EventLogAccessLock = new();
+
+    /// <summary>
+    /// Messages already traced by ReportTitleFallback, which also locks on this set.
+    /// </summary>
+    private static readonly HashSet<string> tracedTitleFailures = [];
+
+    /// <summary>
+    /// Traces a failed console title read and hands back the fallback, so the value reported is
+    /// always the value returned. Each distinct failure is traced once, because failed reads are
+    /// not cached and callers may ask repeatedly.
+    /// </summary>
+    private static string ReportTitleFallback(string requested, string fallback, Exception cause)
+    {
+        string message = $"Console title could not be read for the {requested}; returning '{fallback}'. "
+            + $"{cause.GetType().Name}: {cause.Message}";
+
+        bool isNew;
+        lock (tracedTitleFailures)
+            isNew = tracedTitleFailures.Add(message);
+
+        if (isNew)
+            Trace.TraceWarning(message);
+
+        return fallback;
+    }
 }
